The estimate lists in the tieback dialog mishandle input they cannot work with. The wall movement estimate can give percentages above 100 when the wall extension comes back in descending order, and it fails if free length, bond length, angle or elevation is blank. The free length estimate stores zero, negative or non-numeric results. The prestress loss estimate fails on a blank prestress and leaves its list open on a zero one. Wall movement should not depend on extension order. Otherwise the dialog should close the list, warn the user and keep the current values.

The three estimates share a pattern: the user picks a row, a handler computes a value, and the value goes into TieBackTO. Each handler trusts its input more than it should. What I want is one rule for all of them: either the estimate yields something meaningful and is stored, or nothing is stored, the list goes away and the user is told why. The weaknesses differ from handler to handler, so I take them one at a time.

The wall movement handler has the subtlest problem. It takes wallLength as Item2 minus Item1 and only checks whether its absolute value is zero. The difference keeps its sign, and fractionX divides the horizontal reach by it. If the extension pair arrives with the larger elevation first, wallLength is negative and so is fractionX. The test fractionX <= 1 then passes for any anchor at all, however long, because a negative number is always below one.

Take the example already used in the comments: a free length of 6, a bond length of 8 with LfixPercentage at 50, and an angle of 30 degrees. The total length is 10 and the reach is about 8.66. With Item1 at 0 and Item2 at -20, wallLength is -20 today and fractionX is about -0.433, so the linear row yields one plus 0.433, which is 143%. With the distance taken as 20, fractionX is 0.433 and the linear row gives the expected 57%. The parabolic row gives 81% both ways, since squaring hides the sign, which makes the fault easy to overlook.

A longer anchor shows the other half of it. With a total length of 30 at the same angle, the reach is about 25.98. Against -20 the ratio is about -1.3, so the present test treats the anchor as inside the region and the linear result is about 230%. Against 20 the ratio is about 1.3, which fails the test and goes down the path for a foundation outside the region, where it belongs. That is a visible change for such walls, and it is the correct one.

I take the absolute value where wallLength is computed, not at the division. A length has no sign, and the zero check just below already wraps it in Math.Abs, so the intent is there. Clamping the final percentage to the 0 to 100 range would be worse: it would turn 143% into 100% and still be wrong, and it would hide the long anchor entirely. Once the length is unsigned, fractionX cannot be negative, so the single upper bound is enough. I record that in a comment beside the test, because the condition looks one-sided otherwise.

The same handler reads FreeLength and BondLength through Value.Value. On a nullable number without a value, that throws an InvalidOperationException inside a selection event, which is a poor answer to a box that is merely empty. Clearing a box in the dialog is probably how a quantity ends up blank. I check the four inputs of the estimate together, free length, bond length, angle and elevation, before any arithmetic. Substituting zero for a blank length would be simpler, but it would produce a plausible percentage from data the user never entered.

The free length handler rounds whatever the formula returns and stores it in TieBackTO.FreeLength, multiplied by the seismic factor. Nothing looks at the number first. The formula receives the tieback, the wall extension, delta and the friction angle, and an anchor head low on the wall could probably drive it to zero or below. If it returned -1.25 with a factor of 1, the dialog would store a free length of -1.25. With the check, 6 is still stored as 6, while -1.25 is refused and the length already in the dialog stays.

I write that check as the negation of length_2 > 0, since NaN fails every comparison and so is caught without a separate test; infinity needs its own. Testing length_2 before the seismic factor is applied keeps the question to the formula's own answer. A result that rounds to zero is refused too, because a suggestion of no free length is not useful advice. Whether the formula itself copes with a blank angle or elevation still has to be checked in the library, and I leave that alone.

The prestress handler has two gaps in a few lines. It reads PreStress through Value.Value, so a blank prestress throws. It then does all its work under a check that the prestress is not zero, and the call that empties the canvas sits inside that block, so a zero prestress leaves the list lying over the dialog with no explanation. Picking the same row again raises no new selection event, so the user is left guessing.

Both cases mean the same thing: there is no prestress to reduce. I handle them in one guard at the top, after which the remaining body no longer needs its enclosing condition and moves out one level. The arithmetic is untouched: 131 on the second row still becomes 100, and the first row still writes back the rounded value. A blank prestress now gives a warning where it used to throw, and zero gives the same warning with the list closed.

All three refusals need the same two actions, so they go through one small private method, RejectEstimate. It empties the canvas before showing the message, so that the modal box does not sit over a list that is still open. I write the message texts in the code, as the prestress row labels probably are too; proper resource entries would mean touching the localisation project, and that can follow separately. The caption uses the existing GlobalRes.MessageBox_Warning.

Tests should pin down the wall movement result for both orders of the same extension: 57% linear and 81% parabolic for the example, and the outside branch for the long anchor. Each of the four blank inputs should leave TieBackTO unchanged and the canvas empty. For the free length, a negative, a zero and a NaN result should all keep the old value. For the prestress, blank and zero should both be refused, and 131 should still give 100. Because the refusals open a message box, these checks probably need a little interface automation or a manual pass.

@@ -414,6 +414,14 @@
             // 6.5.
             var length_2 = Math.Round(FormulasLibrary.FormulasLibrary.CalculateTiebackFreeLength(TieBackTO, wallExtensionLtmp, wallExtensionRtmp, delta, minFricAlpha), 2);
 
+            // Written as a negated comparison so that NaN is refused together with zero and
+            // negative lengths.
+            if (!(length_2 > 0) || double.IsInfinity(length_2))
+            {
+                RejectEstimate("The free length cannot be estimated for this tieback and wall. The current value is kept.");
+                return;
+            }
+
             // Emptying the canvas removes the list and so closes the popup.
             RelationListCanvas.Children.RemoveRange(0, RelationListCanvas.Children.Count); //remove Fixed Length relation
 
@@ -471,13 +479,22 @@
             var wallExtensionR_tmp = length.Item2.Value.Value;
             var wallExtensionL_tmp = length.Item1.Value.Value;
 
-            // Item2 minus Item1. Only an exactly zero value returns early, after clearing the
-            // list.
-            var wallLength = wallExtensionR_tmp - wallExtensionL_tmp;
+            // Distance between the two ends, whichever of them is the higher one. Only an exactly
+            // zero value returns early, after clearing the list.
+            var wallLength = Math.Abs(wallExtensionR_tmp - wallExtensionL_tmp);
 
             if (Math.Abs(wallLength) <= 0)
             {
                 RelationListCanvas.Children.RemoveRange(0, RelationListCanvas.Children.Count);
+                return;
+            }
+
+            // The estimate reads all four quantities, so it cannot go on while one of them is
+            // blank.
+            if (!_tieBackTO.FreeLength.Value.HasValue || !_tieBackTO.BondLength.Value.HasValue
+                || !_tieBackTO.Angle.Value.HasValue || !_tieBackTO.Z.Value.HasValue)
+            {
+                RejectEstimate("Enter free length, bond length, angle and elevation before estimating the wall movement fraction.");
                 return;
             }
 
@@ -497,6 +514,8 @@
             var fractionX = Math.Sqrt(totalLength * totalLength - totalLengthProj * totalLengthProj) / wallLength;
             // Inside the region, the example gives 1 − 0.433 = 0.567, or 57%, for linear, and 1 −
             // 0.1875 = 0.8125, or 81%, for parabolic.
+            // The wall length has no sign, so fractionX is never negative and this one bound keeps
+            // both results between 0% and 100%.
             if (fractionX <= 1)
             {
                 double fractionY = 0.0;
@@ -593,35 +612,48 @@
 
             double loss = 1.0;
 
+            // A blank or zero prestress has nothing to lose, so it is reported and left as it is.
+            if (!_tieBackTO.PreStress.Value.HasValue || _tieBackTO.PreStress.Value == 0.0)
+            {
+                RejectEstimate("Enter a prestress before estimating its loss.");
+                return;
+            }
+
             var prestress = _tieBackTO.PreStress.Value.Value;
-            // With a zero prestress nothing changes and the list stays on the canvas.
-            if (Math.Abs(prestress) > 0)
-            {
-                switch ((sender as Selector).SelectedIndex)
-                {
-                    case 0:  //Tp/Tcc=1 (no loss)
-                        {
-                            loss = 1;
-                            break;
-                        }
-                    case 1:  //Tp/Tcc=1.31 (Ventrella et al. (2023))
-                        {
-                            loss = 1.0 / 1.31;
-                            break;
-                        }
-                }
-
-                // Rounded to whole force units, so 131 × (1 / 1.31) gives 100. Index 0 writes back
-                // the same value, rounded.
-                this.TieBackTO.PreStress = new PhysicalForce(Math.Round(prestress * loss, 0));
-                RaisePropertyChanged(_tieBackTOPropertyName);
-
-                RelationListCanvas.Children.RemoveRange(0, RelationListCanvas.Children.Count);
-            }
+            switch ((sender as Selector).SelectedIndex)
+            {
+                case 0:  //Tp/Tcc=1 (no loss)
+                    {
+                        loss = 1;
+                        break;
+                    }
+                case 1:  //Tp/Tcc=1.31 (Ventrella et al. (2023))
+                    {
+                        loss = 1.0 / 1.31;
+                        break;
+                    }
+            }
+
+            // Rounded to whole force units, so 131 × (1 / 1.31) gives 100. Index 0 writes back
+            // the same value, rounded.
+            this.TieBackTO.PreStress = new PhysicalForce(Math.Round(prestress * loss, 0));
+            RaisePropertyChanged(_tieBackTOPropertyName);
+
+            RelationListCanvas.Children.RemoveRange(0, RelationListCanvas.Children.Count);
         }
         #endregion TieBack prestress loss
 
         #region Private methods
+
+        /// <summary>
+        /// Gives up on an estimate: closes its list first, then tells the user why. TieBackTO is
+        /// not touched.
+        /// </summary>
+        private void RejectEstimate(string reason)
+        {
+            RelationListCanvas.Children.RemoveRange(0, RelationListCanvas.Children.Count);
+            MessageBox.Show(reason, GlobalRes.MessageBox_Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
 
         /// <summary>
         /// True when the geopile service finds a geopile at this tieback's wall and Z in the
